The tests that save a case and load it again only ever work with tooth 14, so nothing shows that a crown in the lower jaw survives. The shared test definition puts every crown in the upper jaw whatever its number, which means a lower tooth cannot be asked for correctly. Let the round trips of the .sop project, of the new scan workflow project and of the single dental arch also run with a lower tooth, and the .sop project with crowns in both jaws at once. The checks on tooth 14 must all stay.

The gap starts in DefinitionWithCrownOn. It takes an iso number, builds a stump-prepared anatomic crown for it and then writes that tooth into definition.Jaws.Upper.Teeth without looking at the number. Its own comment admits this and tells callers to pass upper numbers such as 14. So the helper accepts any number but is only right for half of them, and the tests built on it stay in the upper jaw.

The three round trips show the effect. The .sop test saves a definition with tooth 14 and looks it up in Jaws.Upper. The new scan workflow test does the same with the AllIn scan mode. The arch test takes only the Upper arch, saves it as upper.xml and loads it again. If the saving or loading code dropped the lower jaw, or mixed it up with the upper one, none of these three would notice, although a lower crown is as ordinary a case as an upper one.

Take 36 as an example input. Under the present lines DefinitionWithCrownOn(36) produces a ToothInfo with IsoNumber 36, takes its Index, and stores it in that slot of the upper jaw. The lower jaw receives nothing. A test that then looked for the crown in Jaws.Lower would fail for a reason that lies in the test data and not in the program. With the new helper the same call stores the tooth in that slot of Jaws.Lower, and 14 still goes to Jaws.Upper as it does today.

I decide the jaw from the number, through a small IsInLowerJaw that answers isoNumber > 30. The alternative is to give the helper a second argument naming the jaw, but then a caller could combine 14 with the lower jaw, which is the same kind of mismatch I want to get rid of. The number already carries the information: in the iso scheme, quadrants 1 and 2 are the upper jaw and quadrants 3 and 4 the lower one.

That rule has a limit. Milk teeth use the numbers 51 to 85, and the ones from 51 to 65 belong to the upper jaw although they are above 30. None of the round trips uses milk teeth, and I do not know how the program treats them, so I keep the rule to permanent teeth and say so in the summary comment. Guessing at a wider rule would put an untested assumption into the test data.

The helper also takes several numbers now, as params int[]. A call with one number such as DefinitionWithCrownOn(14) compiles as before and gives the same definition: TwoJaws with one crown in the upper jaw. Accepting more than one number lets a single definition hold crowns in both jaws, which is the more demanding input for a file format. A reader that handles one jaw at a time could pass with 14 alone and with 36 alone and still lose one of them when both are present.

Looking a tooth up needs the same jaw decision as placing it. Each of the two project round trips today spells out Jaws.Upper.Teeth with a fresh ToothInfo to obtain the index. Repeating that with a condition in two tests would be clumsy, so ToothOf does it once. It returns the ToothInfo itself from either branch, so it relies on nothing about the types of the jaws or of their tooth collections beyond the indexing that the tests already do.

The .sop test becomes a theory with three cases: 14, 36, and 14 together with 36. The numbers travel as an int[] inside InlineData, because one argument then covers both the single and the combined case. Inside the test a loop checks Preparation and Reconstruction for each number. The checks on project name, patient and scan mode run in every case, and the project name can stay the same, because xunit builds a new test class instance per case and the folder name carries a fresh Guid.

For the combined case the values are easy to follow. The definition has a crown in the slot of 14 in the upper jaw and another in the slot of 36 in the lower jaw. After loading, ToothOf reads the upper jaw for 14 and the lower jaw for 36, and both must report Stump and AnatomicCrown. If the lower jaw were lost on the way, the second pass of the loop would fail while the first succeeded, which points straight at the jaw in question.

The new scan workflow test needs only single numbers, so it takes a plain int with 14 and 36. It overwrites the scan mode with AllIn after the helper has run, and that is independent of the jaw. I leave the combined case out here: the test is about a project saved without a workflow guide being recognised and read back, and one tooth per jaw is enough to show that its teeth come along.

The arch test has a detail worth preserving. It loads into an arch made as LowerJaw, so the UpperJaw result proves that the jaw type comes from the file. Running 36 with that fixed starting value would make the check empty, since the arch would already have the expected type. I therefore create the target as the opposite jaw each time: LowerJaw for 14 and UpperJaw for 36. The file is called arch.xml, because upper.xml would be misleading for a lower arch.

What the cases should pin down is that a crown comes back in the jaw it was saved in, with its preparation and reconstruction where the definition is read. They do not assert that the same slot of the opposite jaw is empty, because I would have to assume what an unfilled ToothInfo looks like after loading. I expect the program to pass the lower cases, since the formats probably treat both jaws alike, but that still has to be checked by running them. A failure there would be a finding about the program, not a reason to soften the case.

@@ -44,21 +44,45 @@
         /// </summary>
         private static void StatusUpdate() { }
 
-        private static DentalDefinition DefinitionWithCrownOn(int isoNumber)
-        {
-            // TwoJaws scan mode with a single stump-prepared anatomic crown.
+        /// <summary>
+        /// Tells the jaw of a permanent tooth by its iso number: quadrants 1 and 2 are the upper jaw, 3 and 4
+        /// the lower jaw. Milk teeth (51 and above) are not covered.
+        /// </summary>
+        private static bool IsInLowerJaw(int isoNumber) { return isoNumber > 30; }
+
+        private static DentalDefinition DefinitionWithCrownOn(params int[] isoNumbers)
+        {
+            // TwoJaws scan mode with a stump-prepared anatomic crown on each of the given teeth.
             var definition = new DentalDefinition { ScanMode = ScanModeTypes.TwoJaws };
-            var tooth = new ToothInfo { IsoNumber = isoNumber, Preparation = PreparationType.Stump, Reconstruction = ReconstructionType.AnatomicCrown };
-            // The tooth always goes into the upper jaw, whatever its number, so callers pass upper
-            // iso numbers such as 14.
-            definition.Jaws.Upper.Teeth[tooth.Index] = tooth;
+            foreach (int isoNumber in isoNumbers)
+            {
+                var tooth = new ToothInfo { IsoNumber = isoNumber, Preparation = PreparationType.Stump, Reconstruction = ReconstructionType.AnatomicCrown };
+                // The tooth goes into the jaw its number belongs to.
+                if (IsInLowerJaw(isoNumber))
+                    definition.Jaws.Lower.Teeth[tooth.Index] = tooth;
+                else
+                    definition.Jaws.Upper.Teeth[tooth.Index] = tooth;
+            }
             return definition;
         }
 
-        [Fact]
-        public void SopProjectSavedAndLoadedAgainKeepsItsDefinition()
-        {
-            var model = new DentalProjectModel("Case 7", "notes", new FolderPath(m_folder), DefinitionWithCrownOn(14), DentalProjectProvider.SelnoTia) { Patient = "Doe, Jane" };
+        /// <summary>
+        /// The tooth of the given iso number, looked up in the jaw it belongs to.
+        /// </summary>
+        private static ToothInfo ToothOf(DentalDefinition definition, int isoNumber)
+        {
+            // A fresh ToothInfo with only IsoNumber set yields the slot index of the tooth.
+            int index = new ToothInfo { IsoNumber = isoNumber }.Index;
+            return IsInLowerJaw(isoNumber) ? definition.Jaws.Lower.Teeth[index] : definition.Jaws.Upper.Teeth[index];
+        }
+
+        [Theory]
+        [InlineData(new[] { 14 })]
+        [InlineData(new[] { 36 })]
+        [InlineData(new[] { 14, 36 })]
+        public void SopProjectSavedAndLoadedAgainKeepsItsDefinition(int[] isoNumbers)
+        {
+            var model = new DentalProjectModel("Case 7", "notes", new FolderPath(m_folder), DefinitionWithCrownOn(isoNumbers), DentalProjectProvider.SelnoTia) { Patient = "Doe, Jane" };
             // saved as the main window saves a workflow project
             var workflowGuide = new Activity.Workflow.WorkflowGuide(DentalArch.CreateDentalArchesFrom(model.DentalDefinition), model);
             // SaveProject writes the project name plus .sop into the project folder, here Case
@@ -70,10 +94,13 @@
             Assert.Equal("Case 7", loaded.ProjectName);
             Assert.Equal("Doe, Jane", loaded.Patient);
             Assert.Equal(ScanModeTypes.TwoJaws, loaded.DentalDefinition.ScanMode);
-            // A fresh ToothInfo with only IsoNumber set yields the slot index of tooth 14.
-            ToothInfo tooth = loaded.DentalDefinition.Jaws.Upper.Teeth[new ToothInfo { IsoNumber = 14 }.Index];
-            Assert.Equal(PreparationType.Stump, tooth.Preparation);
-            Assert.Equal(ReconstructionType.AnatomicCrown, tooth.Reconstruction);
+            // Every crown comes back in its own jaw.
+            foreach (int isoNumber in isoNumbers)
+            {
+                ToothInfo tooth = ToothOf(loaded.DentalDefinition, isoNumber);
+                Assert.Equal(PreparationType.Stump, tooth.Preparation);
+                Assert.Equal(ReconstructionType.AnatomicCrown, tooth.Reconstruction);
+            }
         }
 
         /// <summary>
@@ -164,10 +191,12 @@
         /// A project of the new scan workflow is saved without a workflow guide (its Workflow value is false), as
         /// the main window saves it, and opens again in the new scan workflow with its teeth.
         /// </summary>
-        [Fact]
-        public void NewScanWorkflowProjectSavedReadsBackAsOne()
-        {
-            DentalDefinition definition = DefinitionWithCrownOn(14);
+        [Theory]
+        [InlineData(14)]
+        [InlineData(36)]
+        public void NewScanWorkflowProjectSavedReadsBackAsOne(int isoNumber)
+        {
+            DentalDefinition definition = DefinitionWithCrownOn(isoNumber);
             // AllIn scan mode replaces the TwoJaws mode set by the helper.
             definition.ScanMode = ScanModeTypes.AllIn;
             var model = new DentalProjectModel("Case 34", "", new FolderPath(m_folder), definition, DentalProjectProvider.SelnoTia);
@@ -180,7 +209,7 @@
             Assert.True(Activity.ProjectHandling.TryingToLoadNSWProject(new FilePath(InFolder("Case 34.sop"))));
             DentalProjectModel loaded = DentalProjectModel.CreateDentalProjectModelFromSelnoTiaProjectFormat(new SopFilePath(InFolder("Case 34.sop")));
             Assert.Equal(ScanModeTypes.AllIn, loaded.DentalDefinition.ScanMode);
-            Assert.Equal(PreparationType.Stump, loaded.DentalDefinition.Jaws.Upper.Teeth[new ToothInfo { IsoNumber = 14 }.Index].Preparation);
+            Assert.Equal(PreparationType.Stump, ToothOf(loaded.DentalDefinition, isoNumber).Preparation);
         }
 
         [Fact]
@@ -200,20 +229,24 @@
             Assert.Equal(ReconstructionType.AnatomicCrown, loaded.DentalDefinition.Jaws.Lower.Teeth[new ToothInfo { IsoNumber = 36 }.Index].Reconstruction);
         }
 
-        [Fact]
-        public void DentalArchSavedAndLoadedAgainKeepsItsTeeth()
-        {
-            DentalArch upper = DentalArch.CreateDentalArchesFrom(DefinitionWithCrownOn(14)).Upper;
-            int index = new ToothInfo { IsoNumber = 14 }.Index;
-            // Save writes the given name plus .xml into the folder, here upper.xml.
-            upper.Save(m_folder, "upper");
-
-            // The arch is made as LowerJaw, so the assertion below shows that the jaw type is
-            // taken from the file.
-            var loaded = new DentalArch(JawType.LowerJaw);
-            loaded.Load(new FilePath(InFolder("upper.xml")));
-
-            Assert.Equal(JawType.UpperJaw, loaded.JawType);
+        [Theory]
+        [InlineData(14)]
+        [InlineData(36)]
+        public void DentalArchSavedAndLoadedAgainKeepsItsTeeth(int isoNumber)
+        {
+            bool lower = IsInLowerJaw(isoNumber);
+            var arches = DentalArch.CreateDentalArchesFrom(DefinitionWithCrownOn(isoNumber));
+            DentalArch saved = lower ? arches.Lower : arches.Upper;
+            int index = new ToothInfo { IsoNumber = isoNumber }.Index;
+            // Save writes the given name plus .xml into the folder, here arch.xml.
+            saved.Save(m_folder, "arch");
+
+            // The arch is made as the opposite jaw, so the assertion below shows that the jaw
+            // type is taken from the file.
+            var loaded = new DentalArch(lower ? JawType.UpperJaw : JawType.LowerJaw);
+            loaded.Load(new FilePath(InFolder("arch.xml")));
+
+            Assert.Equal(lower ? JawType.LowerJaw : JawType.UpperJaw, loaded.JawType);
             // A stump with an anatomic crown is stored as emt_SIMPLECOPING, and the next slot
             // stays emt_EMPTY, so no other tooth was filled.
             Assert.Equal(eMType.emt_SIMPLECOPING, loaded.GetSingleTooth(index).Type);
